Every server state report sent to Enterprise Manager claims the site configuration is NotDR, whatever site the component actually runs on. A component installed on a DR site has no way to report that, so the central view shows every server as NotDR. Components should be able to state their site configuration once, before registering, and have it carried in their server state reports. Today's behaviour stays the default.

ReportComponentState has three branches. RISClient builds a client state record, RisPacsIntegration builds an integration record, and every other role falls through to ReportServerState with a RisServerState. In that last constructor call the site configuration argument is the literal SiteConfigurationsEnum.NotDR. The comment just above it admits this: the site is always sent as NotDR from here. No parameter or setting reaches that argument, so a server on a DR site cannot describe itself correctly.

One fix is to thread a new optional parameter through both RegisterToEM overloads and ReportComponentState. That touches three public signatures and adds another trailing optional after userID and userRoleName. Callers that want the site would also have to name the argument or pad the optionals in front of it. I prefer to follow the style the class already has, where shared process state is set once, as CentralManagementHttpClientProxy.Configure does for the base URL. I will add a static SiteConfiguration property on EMClientLogic with NotDR as its initial value, and the server branch will read it instead of the literal. Site configuration does not change while a process runs, so one process-wide value fits. The program calls RegisterToEM with positional arguments, and those calls compile and behave exactly as before, because the property starts at NotDR.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for a value the enum does not define. That way a bad cast fails where it is made and is never sent to the server as an unknown number. Setting the property happens outside RegisterToEM's try block, so the throw goes to the caller instead of becoming a logged false. That is what I want for a programming error. The client and RisPacsIntegration branches build records that take no site argument, so they ignore the property. The doc comment will say so, and the stale comment above the server call has to be rewritten to say the value comes from the property. The property is a plain static field with no locking. A component is expected to set it before registering, and later calls such as the URL overload of RegisterToEM pick up whatever value is current.

Take a RISServer registering with StartUp. Today, and with the property left alone, its RisServerState carries NotDR. If the component first sets SiteConfiguration to some other value the enum defines, the same call carries that value. Everything else in the record and the proxy call stays the same. A RISClient login sends the same RisClientState whatever the property holds. Assigning a cast such as (SiteConfigurationsEnum)999, if the enum has no such member, throws at the assignment and leaves the stored value unchanged.

Tests should pin three things. The default stays NotDR. A value that was set reaches ReportServerState for a server role. An undefined value is rejected. Because the property is static, each test that sets it must restore NotDR afterwards so it does not leak into other tests.

@@ -24,6 +24,26 @@
 {
     public class EMClientLogic
     {
+        private static SiteConfigurationsEnum siteConfiguration = SiteConfigurationsEnum.NotDR;
+
+        /// <summary>
+        /// Site configuration sent with every server state report. Defaults to NotDR; a component
+        /// on another kind of site sets this once, before calling RegisterToEM. Client and
+        /// RisPacsIntegration reports carry no site configuration and ignore it. A value the enum
+        /// does not define is rejected.
+        /// </summary>
+        public static SiteConfigurationsEnum SiteConfiguration
+        {
+            get { return siteConfiguration; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SiteConfigurationsEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown site configuration: " + value);
+                }
+                siteConfiguration = value;
+            }
+        }
 
         #region Methods consumed by RIS
         /// <summary>
@@ -223,7 +243,8 @@
                     DateTime.Now,
                     userID == null? "Unavailable": userID));
             }
-            // The site configuration is always sent as NotDR from here, whatever the actual site.
+            // The site configuration comes from SiteConfiguration, which is NotDR unless the
+            // component has set it.
             return await CentralManagementHttpClientProxy.Instance.ReportServerState(new RisServerState(ComponentIdentity.getInstance().MachineName,
                 EnvironmentHelper.GetLocalIP(),
                 componentRole,
@@ -233,7 +254,7 @@
                 action,
                 DateTime.Now,
                 RISServerVersion.getInstance().Comments,
-                SiteConfigurationsEnum.NotDR,
+                SiteConfiguration,
                 RISServerVersion.getInstance().InstallerVersion,
                 dbTimeGap,
                 // Win Version
